Finding out how many events are in anomaly before a date, for a set of activities, currently means reading and classifying every one of them. Offer the number alone, always under the same criteria as the list, so a screen can show it cheaply.

recupEvenementsEnAnomalies is the only entry point here for events in anomaly. It builds its condition in the local rq, runs SQLSelectEnregistrements(rq), then goes on to classify what was found. A caller that only wants a figure, for a badge or a warning, has to fetch the full records, let them be classified in place, and take the length of the array. The criteria themselves, state 1 or 2 and a start date strictly before dateDeb, are locked inside that method, so nothing else can reuse them.

I want a count that goes through SQLCompte with the very same condition. Copying the string into a second method would be shorter to write, but the two could drift apart the day a state is added, and the number would then disagree with the list. So the condition building becomes a private method that returns rq, and both the list and the count call it. Counting the array inside the class would keep one condition too, but it would save none of the reading. The public signature of the list method stays as it is, and so does the text of the condition it runs.

Take dateDeb as 1 March 2024, which gives 20240301. For one activity, suppose an event in state 1 starts on 20240229, another in state 2 starts on 20240301, and a third in state 3 starts on 20240215. Only the first matches, because the comparison is strict and state 3 is excluded. Today the caller obtains that 1 by loading the record and reading the array length; with the count it gets 1 directly, and the list still returns the same single event.

SQLCompte probably accepts the same kind of WHERE fragment as the select, including the EVENEMENTS.ACT_ID prefix, but that still has to be checked against a real connection. An empty activity array is handled however construitConditionIn handles it, identically for both calls. A test should compare the count with the length of the list for the same arguments, with one event dated the day before dateDeb, one on the day itself and one in another state.

@@ -73,10 +73,10 @@
         }
 
         /// <summary>
-        /// Selects events for the given activities whose state is 1 or 2 and whose start date is
-        /// strictly before dateDeb, compared as a yyyyMMdd value.
-        /// </summary>
-        public BRIDATOEnrEvenements[] recupEvenementsEnAnomalies(DateTime dateDeb, BRIDATOEnrActivite[] activites)
+        /// Condition for events of the given activities whose state is 1 or 2 and whose start date
+        /// is strictly before dateDeb, compared as a yyyyMMdd value.
+        /// </summary>
+        private string construitConditionAnomalies(DateTime dateDeb, BRIDATOEnrActivite[] activites)
         {
             string debut_string = dateDeb.ToString("yyyyMMdd");
 
@@ -87,7 +87,23 @@
             rq += " ( " + montrerle_activite + " ) ";
             rq += "  AND (EVTS_I_ETAT = 1 OR EVTS_I_ETAT = 2) AND (EVTS_DATE_DEB < " + debut_string + " )";
 
-            SQLSelectEnregistrements(rq);
+            return rq;
+        }
+
+        /// <summary>
+        /// Counts the events in anomaly without reading the records.
+        /// </summary>
+        public long recupiNbEvenementsEnAnomalies(DateTime dateDeb, BRIDATOEnrActivite[] activites)
+        {
+            return SQLCompte(construitConditionAnomalies(dateDeb, activites));
+        }
+
+        /// <summary>
+        /// Selects and classifies the events matching construitConditionAnomalies.
+        /// </summary>
+        public BRIDATOEnrEvenements[] recupEvenementsEnAnomalies(DateTime dateDeb, BRIDATOEnrActivite[] activites)
+        {
+            SQLSelectEnregistrements(construitConditionAnomalies(dateDeb, activites));
 
             // The guard skips classification when nothing was found; classification updates the
             // records in place, so the array returned is the classified one.
